Session can only listen. It connects to the server and takes in messages, but nothing that holds a session can answer, because the socket is private and no member writes to it. Please give Session a public Send that takes an opcode and a body already serialized to bytes, and sends them in the frame layout used for incoming messages. It must not block the caller, must keep call order, and must accept messages before the connection is up. A body too long for the length field should be refused with an ArgumentException. Messages unsent at disposal may be lost, later ones ignored, and a failed write should close the session as a failed read does.

Session owns its TcpClient in a private field, and the only thing it does with the stream after connecting is read from it. The class summary says as much: each message arrives as a frame, and nothing is said about messages leaving. Message handlers are given the session along with the message, so the object they would naturally reply through is already in their hands, but it has no way to carry a reply.

The obvious small answer is a Send that writes straight to the stream, and it fails in two ways. The constructor starts connecting and returns without waiting, so a caller that sends right after creating the session would ask the client for a stream that does not exist yet. A synchronous write would also stall the calling thread, probably the main one, whenever the socket buffer is full. Launching an independent asynchronous write per call avoids the stall but leaves nothing to guarantee that frames go out whole and in order.

So I put a queue between the two sides. Send builds the complete frame and places it in an unbounded channel, and a single loop, SendQueued, takes frames out and writes them one at a time. Receive starts that loop once the connection is established and the stream is available. Anything queued earlier simply waits there, which covers sending before the connection without a separate state flag. One reader gives the ordering, and NetworkStream allows one read and one write to be in progress together, so the two loops need no lock between them.

The frame mirrors the incoming layout: length in the first two bytes, opcode in the next two, both little-endian, then the body. Take opcode 1000 with the body 08 96 01. Today there is no call that gets those bytes onto the socket. With the new method the queue receives 03 00 E8 03 08 96 01, seven bytes written as one buffer. An empty body is legal and gives a frame of just the four header bytes. The header size now matters to both directions, so I name it HeadLength and use it for the read buffer too; its value is still 4.

The length field holds at most 65,535. A body of 65,536 bytes, cast without a check, would announce a length of 0, and the server would then take the body's first bytes for the next header and lose its place in the stream for good. Send therefore throws an ArgumentException that states the limit and the actual size, before anything is queued. A body of exactly 65,535 bytes passes. Because the body is copied into the frame, a caller may reuse its array as soon as Send returns.

Failure handling needs the most care. At present the catch in Receive posts to the main thread, and there it logs and disposes the session unless that has already happened. A failed write should end the session in the same way, so I move that code into Fail and call it from both loops. A dead connection may well break the read and the write together; both then post, the first one disposes, and the second finds IsDisposed set and does nothing. The debug text keeps its form, though the reason it quotes can now come from a write. Closing the client from the write loop and letting the read fail would be shorter, but the log would then describe our own close instead of the real cause.

On disposal I complete the channel before disposing the client. An idle write loop is then released instead of waiting forever, and a later Send has its frame turned away quietly. If frames are still queued, the loop may try one more write on the closed socket; the exception goes through Fail and is ignored because the session is already disposed. I make no attempt to flush, since disposal would then have to wait on the network, and the comment on Send says that waiting messages are lost.

Send takes bytes rather than a message object. I know the network component's MessagePacker deserializes incoming bodies, but its serializing side still has to be checked, and a raw opcode and body keep this class to framing. The unbounded queue has a cost: a server that stops reading lets it grow until the connection fails. A bounded one would force Send to block or to discard messages on a live connection, and I find both worse here.

Tests against a local listener should pin down the exact bytes for opcode 1000, two messages sent before the connection completes arriving in order, an empty body, and the boundary between 65,535 and 65,536 bytes. One more should dispose the session and check that a following Send neither throws nor writes.

@@ -2,11 +2,13 @@
 using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
+using System.Threading.Tasks;
 
 namespace ETModel
 {
     /// <summary>
-    /// A TCP connection to a server. Each message arrives as a frame: the body's length and the
+    /// A TCP connection to a server. Each message, in or out, is a frame: the body's length and the
     /// opcode (two bytes each, little-endian), then the protobuf body. When the connection fails
     /// or the server closes it, the session disposes itself.
     /// </summary>
@@ -14,6 +16,8 @@
     {
         private readonly TcpClient client = new TcpClient();
         private readonly IPEndPoint remoteAddress;
+        private readonly Channel<byte[]> outgoing = Channel.CreateUnbounded<byte[]>();
+        private const int HeadLength = 4;
 
         public Session(NetworkComponent network, IPEndPoint remoteAddress)
         {
@@ -37,7 +41,8 @@
             {
                 await this.client.ConnectAsync(this.remoteAddress).ConfigureAwait(false);
                 NetworkStream stream = this.client.GetStream();
-                byte[] head = new byte[4];
+                this.SendQueued(stream);
+                byte[] head = new byte[HeadLength];
                 while (true)
                 {
                     await stream.ReadExactlyAsync(head, 0, head.Length).ConfigureAwait(false);
@@ -49,14 +54,51 @@
             }
             catch (Exception e)
             {
-                OneThreadSynchronizationContext.Instance.Post(_ =>
+                this.Fail(e);
+            }
+        }
+
+        private void Fail(Exception e)
+        {
+            OneThreadSynchronizationContext.Instance.Post(_ =>
+            {
+                if (!this.IsDisposed)
                 {
-                    if (!this.IsDisposed)
-                    {
-                        Log.Debug($"session to {this.remoteAddress} closed: {e.Message}");
-                        this.Dispose();
-                    }
-                }, null);
+                    Log.Debug($"session to {this.remoteAddress} closed: {e.Message}");
+                    this.Dispose();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Queues a message without blocking. Messages go out in call order once the session is
+        /// connected; those still waiting when it is disposed are lost, and later ones ignored.
+        /// </summary>
+        public void Send(ushort opcode, byte[] body)
+        {
+            if (body.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException($"body has {body.Length} bytes, a frame holds at most {ushort.MaxValue}", nameof(body));
+            }
+            byte[] frame = new byte[HeadLength + body.Length];
+            BinaryPrimitives.WriteUInt16LittleEndian(frame, (ushort)body.Length);
+            BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(2), opcode);
+            body.CopyTo(frame, HeadLength);
+            this.outgoing.Writer.TryWrite(frame);
+        }
+
+        private async void SendQueued(NetworkStream stream)
+        {
+            try
+            {
+                await foreach (byte[] frame in this.outgoing.Reader.ReadAllAsync().ConfigureAwait(false))
+                {
+                    await stream.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                this.Fail(e);
             }
         }
 
@@ -76,6 +118,7 @@
                 return;
             }
             base.Dispose();
+            this.outgoing.Writer.TryComplete();
             this.client.Dispose();
             this.Network.Remove(this);
         }
